The lookup text of an email address reads badly for some records. With a name but no address it ends in an empty pair of angle brackets, and when the name merely repeats the address the same text appears twice. Lookups should show only what the record really holds, once, so that users can tell entries apart. Ordinary entries with a distinct name and address must read as they do now.

DescrizioneLookup makes a single decision today: if Nome is null, empty or only spaces it returns Email, and in every other case it formats both values as name followed by the address in angle brackets. The test looks at Nome alone, so the formatted branch takes for granted that Email holds something and that it says something different from Nome. Neither is guaranteed by the property, and the comment on Nome describes the same one-sided rule.

Two inputs show the fault. With Nome "Segreteria" and Email null, the interpolation turns the null into nothing and the text is "Segreteria <>"; with the new lines it is "Segreteria". With Nome and Email both holding the same address Y, the present text is "Y <Y>", and the new text is Y once. The second case is probably common for a mail contact, since mail programs often put the address itself in the display name when they know no better one.

I keep the decision inside the getter as a short sequence of checks. The blank Nome check stays first, so a blank Nome still gives Email exactly as stored, including null when Email is null. The blank Email check follows and returns Nome. Only then do I compare the two, which means both are known to be non-null when Trim is called on them. The alternative would be to clean the data in the setters, for instance by emptying Nome when it equals Email, but that changes what gets saved, and the result would depend on which property is assigned first. The problem is one of presentation, so the stored values should stay as they are.

The comparison ignores surrounding spaces and letter case, because an address typed with a capital or a trailing space is still the same address to the person reading the list. I use an ordinal comparison so that the result does not vary with the culture of the machine. When the two match I return Email rather than Nome, since that is the value meant to be the address. A Nome that only contains the address along with other words is not a repetition and keeps the full form. I do not trim what is displayed, so a distinct name and address give the same text as before, character for character.

The comment on Nome has to follow, because its "otherwise" sentence would no longer hold. A test should pin down a blank Nome with a filled Email and with a null one, a filled Nome with Email null and with only spaces, equal values differing in case or padding, and the ordinary pair giving "X <Y>". It still has to be checked whether any code elsewhere takes the address back out of this text; such code would be better served by Email directly.

@@ -38,16 +38,37 @@
     [Validator(typeof(IndirizzoEmailValidator))]
     public partial class IndirizzoEmail : ConvertedEntity<Guid>, ILookupItem 
     {
-        /// <summary>Text shown for the item in lookups (ILookupItem).</summary>
-        public string DescrizioneLookup => string.IsNullOrWhiteSpace(Nome) ? Email : $"{Nome} <{Email}>";
+        /// <summary>
+        /// Text shown for the item in lookups (ILookupItem). Holds only the parts that are filled in,
+        /// and shows the address once when Nome merely repeats it.
+        /// </summary>
+        public string DescrizioneLookup
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Nome))
+                    return Email;
+
+                if (string.IsNullOrWhiteSpace(Email))
+                    return Nome;
+
+                // Both are filled here: a Nome equal to the address adds nothing to it
+                if (string.Equals(Nome.Trim(), Email.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return Email;
+
+                return $"{Nome} <{Email}>";
+            }
+        }
 
         public IndirizzoEmail() { }
         public IndirizzoEmail(Session session) : base(session) { }
 
         /// <summary>
-        /// Nome decides the lookup text. When Nome is null, empty or only spaces, DescrizioneLookup
-        /// returns Email alone. Otherwise a Nome of X and an Email of Y give "X &lt;Y&gt;". A blank
-        /// Nome with a null Email gives null.
+        /// Nome and Email together decide the lookup text. When Nome is null, empty or only spaces,
+        /// DescrizioneLookup returns Email alone, so a blank Nome with a null Email gives null. When
+        /// only Email is blank it returns Nome alone. When the two are equal, apart from case and
+        /// surrounding spaces, it returns Email alone. Otherwise a Nome of X and an Email of Y give
+        /// "X &lt;Y&gt;".
         /// </summary>
         private string _Nome;
         [Size(200)]
